The recording period list can only be operated with the mouse. Pressing Space on a row changes its check mark but leaves the active period as it was, so the display can contradict the workspace. Space should make the focused row's period active, exactly one row should stay checked, and the focused row should be visibly marked so keyboard users can see what they are choosing. Mouse picks must behave as before.

OnPeriodItemChecked acts only when MouseButtons is Left or Right. A check change that comes from the keyboard arrives with no button held, so the whole body is skipped: the other rows keep their marks and SetActivePeriod is never called. The list view has probably toggled the row by then, because a list with check boxes does that on Space by itself. OnDrawSubItem then paints from e.Item.Checked, so the user sees a radio button that says something the workspace does not.

Take three rows with the first one active. With focus on the third, Space today leaves rows one and three both checked while the active period is still the first. Space on the first row clears its mark, and no row is checked although a period is active. With the new handling, the first case leaves only row three checked and passes its period to SetActivePeriod; the second case changes nothing, because the row is already checked.

The obvious shortcut is to drop the mouse button test, but that test decides what counts as a user pick, and removing it would let any check change made outside _inUpdate set the active period. I prefer to leave it in place and handle Space in the list's KeyDown. The part that unchecks the other rows and calls SetActivePeriod moves into a method that both paths share. It now sets every row's mark, including the chosen one, which makes no difference for a mouse pick since that row is already checked at that point. The order around _inUpdate stays: set during the check changes, cleared before SetActivePeriod, and cleared again in finally if something throws.

The key handler has to suppress the key press, otherwise the list would still toggle the box after the period has been set. Alt+Space is left alone because it opens the window menu. If no row has focus, nothing happens. Skipping a row that is already checked also means that holding Space down does not set the same period over and over. The drawing needs a change too: OnDrawSubItem paints the background, radio button, text and bar but no sign of focus, so arrow keys would move an invisible cursor. DrawFocusRectangle on the event arguments draws only when the item state includes focus, so other rows look as they do now. A row focused by a click gets the rectangle as well, which is a small visible difference for mouse users.

A test should pin down that Space on an unchecked row leaves exactly that row checked and makes its period active, that Space on the checked row neither clears it nor sets the period again, and that Alt+Space is not consumed. A mouse pick should still end with one checked row and one SetActivePeriod call from the shared method. The focus rectangle is best checked by eye, moving through the list with the arrow keys.

@@ -316,7 +316,8 @@
 		private void OnPeriodItemChecked (object sender, ItemCheckedEventArgs e)
 		{ 
 			// Only changes made while the left or right mouse button is down count as user picks,
-			// so changes made with no button held, such as from the keyboard, are ignored.
+			// so changes made with no button held are ignored here. The Space key is handled in
+			// OnPeriodsListKeyDown.
 			if (MouseButtons == MouseButtons.Left || MouseButtons == MouseButtons.Right) {
 
 				if (!_inUpdate) {
@@ -327,24 +328,49 @@
 						return; 
 					}
 
-					// Other rows are unchecked under _inUpdate so their events are ignored. The
-					// flag is cleared before SetActivePeriod, so the UpdateSelectedPeriod raised
-					// by ActivePeriodChanged can run, and finally clears it if that call throws.
-					try {
-						_inUpdate = true;
-						foreach (ListViewItem item in _periodsListView.Items) {
-							if (item != e.Item && item != null) {
-								item.Checked = false;
-							}
-						}
-						_inUpdate = false;
-
-						_workspace.Periods.SetActivePeriod ((RecordingPeriod)e.Item.Tag);
-
-					} finally {
-						_inUpdate = false;
+					ActivatePeriodItem (e.Item);
+				}
+			}
+		}
+
+		private void OnPeriodsListKeyDown (object sender, KeyEventArgs e)
+		{
+			// Alt+Space is left alone, since it opens the window menu.
+			if (e.KeyCode != Keys.Space || e.Alt) {
+				return;
+			}
+
+			// Keeps the list view from toggling the check box on its own.
+			e.SuppressKeyPress = true;
+
+			// A checked row is already the active one, so a held key does not set it repeatedly.
+			ListViewItem item = _periodsListView.FocusedItem;
+			if (item != null && !item.Checked) {
+				ActivatePeriodItem (item);
+			}
+		}
+
+		/// <summary>
+		/// Checks only the given row and makes its period the active one.
+		/// </summary>
+		private void ActivatePeriodItem (ListViewItem selectedItem)
+		{
+			// The rows are changed under _inUpdate so their events are ignored. The flag is
+			// cleared before SetActivePeriod, so the UpdateSelectedPeriod raised by
+			// ActivePeriodChanged can run, and finally clears it if that call throws.
+			try {
+				_inUpdate = true;
+				foreach (ListViewItem item in _periodsListView.Items) {
+					if (item != null) {
+						item.Checked = item == selectedItem;
 					}
 				}
+				_inUpdate = false;
+
+				_workspace.Periods.SetActivePeriod ((RecordingPeriod)selectedItem.Tag);
+
+			} finally {
+				_inUpdate = false;
 			}
 		}
 
@@ -424,6 +450,9 @@
 			}
 
 			e.Graphics.DrawRectangle (Pens.CornflowerBlue, total.X, total.Y, total.Width, total.Height);
+
+			// Draws only on the focused row, the one the Space key acts on.
+			e.DrawFocusRectangle (e.Bounds);
 		} 
 
 		private void editPeriodsStripButton_Click (object sender, EventArgs e)
@@ -501,6 +530,7 @@
 			_periodsListView.UseCompatibleStateImageBehavior = false;
 			_periodsListView.View = View.Details;
 			_periodsListView.DrawSubItem += OnDrawSubItem;
+			_periodsListView.KeyDown += OnPeriodsListKeyDown;
 			// 
 			// _nameColumn
 			//
